When a manager's constructor throws the first time its property is read, the factory remembers that failure for the rest of its life. Every later read of that property rethrows the same exception and never tries to build the manager again. This can happen to DocumentManager, SessionManager or any of the others. In a long-running client, one passing problem during first use then breaks that business area until the application restarts. A failed creation should leave nothing behind, so the next read in that mode tries again. Once a creation succeeds, that instance must still be reused as it is today.

Each manager property in ManagerFactory returns the Value of one of two Lazy fields, picked by IsDemo. The private constructor builds all thirty-two fields as `new Lazy<T>(() => new X())`. That overload uses LazyThreadSafetyMode.ExecutionAndPublication. The comment in the DocumentManager getter already states the consequence: if the delegate throws, the Lazy caches the exception and rethrows it on every later Value read. The constructor never runs again. The fields are readonly and the properties have no other path, so nothing in the class can clear that state.

For a client whose live managers talk to a server, this is a real weakness. A live manager that fails in its constructor once, for example because something it touches is not ready yet, leaves that property unusable for as long as the singleton lives. The singleton is the static Instance, so that is the whole process. The demo side has the same problem. A sibling such as DemoKilnAlarmInfoManager calls EnsureIsDemo, which throws NotSupportedException while IsDemo is false. If a demo manager ever does that during construction, its Lazy is poisoned permanently, even after IsDemo becomes true.

The goal is that an exception from a manager constructor reaches the caller of that one read, stores nothing, and lets the next read build the manager again. A successful creation must behave exactly as now. The same instance comes back on every read in that mode, and the live and demo halves stay independent.

The standard library already has this behaviour. A Lazy created with LazyThreadSafetyMode.PublicationOnly does not cache exceptions. If the delegate throws, that Value call propagates the exception and the Lazy stays uninitialised, so the next Value call runs the delegate again. Once a delegate returns, its result is published and kept. So the fix belongs at the construction site: every Lazy is created in PublicationOnly mode. To keep this to one rule instead of thirty-two copies of the mode argument, I route every field through a small private static generic helper that builds the Lazy with that mode. Adding a manager later then cannot silently go back to the caching default.

The helper needs an explicit type argument at each call, such as `CreateLazy<IKilnManager>(() => new KilnManager())`. Lazy<T> is invariant, and the lambda alone would infer the concrete class rather than the interface the field is typed as. The mode enum lives in System.Threading, so that namespace needs a using directive next to `using System;`.

I considered other ways. I could make the fields non-readonly and have each of the sixteen getters catch the exception and rebuild its Lazy. That spreads thirty-two try/catch paths across the properties, and doing it safely under concurrency needs locking the getters do not have today. I could also write a custom retrying lazy type with its own lock, which keeps the single-construction guarantee. But that means a new type and retyped fields for a guarantee nothing here seems to need. LazyThreadSafetyMode.None would not help, because it caches exceptions too. PublicationOnly is the smallest change that removes the poisoning.

The cost of PublicationOnly is the one the ChargeInfoManager comment is about. Under ExecutionAndPublication, concurrent first reads construct exactly one manager. Under PublicationOnly, two threads that make the first read at the same moment may each run the constructor. Only the first result to finish is stored, and both callers get that stored instance, so no caller ever holds an orphan. The losing instance is simply dropped. All managers here are built with parameterless constructors. As long as none of them start timers, threads or server sessions while constructing, which still has to be checked, a discarded duplicate is harmless. That comment has to be rewritten, because its claim of a single construction becomes false.

Other comments change too. The DocumentManager comment says a failure is not retried for the life of the factory, and it must now say the opposite. The constructor comment says a manager's constructor runs the first time its property is read in the matching mode. I extend it to say that it runs again after a throwing run, and that new managers are added with the helper. The file header says the same instance comes back each time after the first read, which still holds for successful creations; I add the retry rule next to it. The field summary says both halves of a pair live as long as the factory; I add that a half whose creation failed stays empty until a read succeeds. The BlockManager comment, the SessionManager comment and the cached-instance remark on WoodTemperatureInfoManager stay true, because a successfully created instance is still cached for good.

Here is one concrete case. Take DocumentManager with IsDemo false, and suppose the DocumentManager constructor throws on its first run only. Today the first read throws, the second read throws the same cached exception without running the constructor, and so does every later read. With the new lines, the first read throws, the second read runs the constructor again and returns a new DocumentManager, and the third read returns that same object. The demo half is untouched throughout: demoDocumentManager has not been created in either version.

A second case covers concurrency. Two threads read ChargeInfoManager for the first time together while IsDemo is true. Today one DemoChargeInfoManager is constructed and both threads get it. Afterwards up to two are constructed, one is stored, and both threads still get the stored one. Every later read returns it. Callers such as DemoKilnStatusChangeManager cast the result to DemoChargeInfoManager, and that cast succeeds exactly as before, because the published object is still a DemoChargeInfoManager.

Nothing a caller relies on changes. Every public property keeps its name and type. IsDemo, IsLoggedIn, LoggedInUserName, EnsureIsDemo and GenerateDemoCode are untouched. Reads such as `ManagerFactory.Instance.SessionManager.SessionId` or `ManagerFactory.Instance.TrendManager` compile and return the same objects in the success path. The only visible difference is that after a failed creation, a later read can succeed instead of rethrowing.

A test should use a manager delegate that throws on its first call and succeeds afterwards, and pin down three things. The first read throws. The second read returns an instance. The third read returns the very same instance. A second test should start many concurrent first reads and assert that all of them receive one reference. A third should check that a failure in the live half does not affect the demo half, and the reverse. Because the factory is a private-constructor singleton with hard-wired delegates, such tests probably have to exercise the helper's mode directly, or go through a manager whose construction can be made to fail.

@@ -2,12 +2,14 @@
  * Hands out one manager object per business area, choosing a live or a demo implementation from
  * the IsDemo flag each time a property is read. Each of the sixteen interfaces has a live and a
  * demo Lazy built in the private constructor. No manager exists until its property is first read
- * in the matching mode, and after that the same instance comes back each time. Callers reach the
+ * in the matching mode, and after that the same instance comes back each time. A constructor
+ * that throws leaves nothing behind, so the next read in that mode tries again. Callers reach the
  * object through the static Instance, which calls Singleton<ManagerFactory>.GetInstance with a
  * delegate to the private constructor. IsDemo, IsLoggedIn and LoggedInUserName are plain settable
  * state on that object.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// Fields come in pairs, a live and a demo Lazy for each of the sixteen manager interfaces.
         /// Both halves of a pair last as long as the factory, so once both modes have been used,
-        /// both managers stay in memory.
+        /// both managers stay in memory. A half whose creation failed holds nothing until a later
+        /// read creates its manager successfully.
         /// </summary>
         private readonly Lazy<IBlockManager> blockManager;
         private readonly Lazy<IChangeKBOSettingsManager> changeKBOSettingsManager;
@@ -75,40 +78,51 @@
         {
             // Each Lazy only stores a delegate here, so building the factory constructs no
             // manager. A manager's constructor runs the first time its property is read while
-            // IsDemo has the matching value. Adding a manager needs a field pair, a pair of Lazy
-            // lines here and a property that branches on IsDemo.
-            kilnManager = new Lazy<IKilnManager>(() => new KilnManager());
-            demoKilnManager = new Lazy<IKilnManager>(() => new DemoKilnManager());
-            blockManager = new Lazy<IBlockManager>(() => new BlockManager());
-            demoBlockManager = new Lazy<IBlockManager>(() => new DemoBlockManager());
-            languageManager = new Lazy<ILanguageManager>(() => new LanguageManger());
-            demoLanguageManager = new Lazy<ILanguageManager>(() => new DemoLanguageManger());
-            logBookManager = new Lazy<ILogBookManager>(() => new LogBookManager());
-            demoLogBookManager = new Lazy<ILogBookManager>(() => new DemoLogBookManger());
-            chargeInfoManager = new Lazy<IChargeInfoManager>(() => new ChargeInfoManager());
-            demoChargeInfoManager = new Lazy<IChargeInfoManager>(() => new DemoChargeInfoManager());
-            kilnStatusInfoManager = new Lazy<IKilnStatusInfoManager>(() => new KilnStatusInfoManager());
-            demoKilnStatusInfoManager = new Lazy<IKilnStatusInfoManager>(() => new DemoKilnStatusInfoManager());
-            kilnAlarmInfoManager = new Lazy<IKilnAlarmInfoManager>(() => new KilnAlarmInfoManager());
-            demoKilnAlarmInfoManager = new Lazy<IKilnAlarmInfoManager>(() => new DemoKilnAlarmInfoManager());
-            kilnStatusChangeManager = new Lazy<IKilnStatusChangeManager>(() => new KilnStatusChangeManager());
-            demoKilnStatusChangeManager = new Lazy<IKilnStatusChangeManager>(() => new DemoKilnStatusChangeManager());
-            sessionManager = new Lazy<ISessionManager>(() => new SessionManager());
-            demoSessionManager = new Lazy<ISessionManager>(() => new DemoSessionManager());
-            functionTestManager = new Lazy<IFunctionTestManager>(() => new FunctionTestManager());
-            demoFunctionTestManager = new Lazy<IFunctionTestManager>(() => new DemoFunctionTestManager());
-            dryingAssistantManager = new Lazy<IDryingAssistantManager>(() => new DryingAssistantManager());
-            demoDryingAssistantManager = new Lazy<IDryingAssistantManager>(() => new DemoDryingAssistantManager());
-            woodMoistureInfoManager = new Lazy<IWoodMoistureInfoManager>(() => new WoodMoistureInfoManager());
-            demoWoodMoistureInfoManager = new Lazy<IWoodMoistureInfoManager>(() => new DemoWoodMoistureInfoManager());
-            woodTemperatureInfoManager = new Lazy<IWoodTemperatureInfoManager>(() => new WoodTemperatureInfoManager());
-            demoWoodTemperatureInfoManager = new Lazy<IWoodTemperatureInfoManager>(() => new DemoWoodTemperatureInfoManager());
-            trendManager = new Lazy<ITrendManager>(() => new TrendManager());
-            demoTrendManager = new Lazy<ITrendManager>(() => new DemoTrendManager());
-            changeKBOSettingsManager = new Lazy<IChangeKBOSettingsManager>(() => new ChangeKBOSettingsManager());
-            demoChangeKBOSettingsManager = new Lazy<IChangeKBOSettingsManager>(() => new DemoChangeKBOSettingsManager());
-            documentManager = new Lazy<IDocumentManager>(() => new DocumentManager());
-            demoDocumentManager = new Lazy<IDocumentManager>(() => new DemoDocumentsManager());
+            // IsDemo has the matching value, and again on a later read if that run threw. Adding
+            // a manager needs a field pair, a pair of CreateLazy lines here and a property that
+            // branches on IsDemo.
+            kilnManager = CreateLazy<IKilnManager>(() => new KilnManager());
+            demoKilnManager = CreateLazy<IKilnManager>(() => new DemoKilnManager());
+            blockManager = CreateLazy<IBlockManager>(() => new BlockManager());
+            demoBlockManager = CreateLazy<IBlockManager>(() => new DemoBlockManager());
+            languageManager = CreateLazy<ILanguageManager>(() => new LanguageManger());
+            demoLanguageManager = CreateLazy<ILanguageManager>(() => new DemoLanguageManger());
+            logBookManager = CreateLazy<ILogBookManager>(() => new LogBookManager());
+            demoLogBookManager = CreateLazy<ILogBookManager>(() => new DemoLogBookManger());
+            chargeInfoManager = CreateLazy<IChargeInfoManager>(() => new ChargeInfoManager());
+            demoChargeInfoManager = CreateLazy<IChargeInfoManager>(() => new DemoChargeInfoManager());
+            kilnStatusInfoManager = CreateLazy<IKilnStatusInfoManager>(() => new KilnStatusInfoManager());
+            demoKilnStatusInfoManager = CreateLazy<IKilnStatusInfoManager>(() => new DemoKilnStatusInfoManager());
+            kilnAlarmInfoManager = CreateLazy<IKilnAlarmInfoManager>(() => new KilnAlarmInfoManager());
+            demoKilnAlarmInfoManager = CreateLazy<IKilnAlarmInfoManager>(() => new DemoKilnAlarmInfoManager());
+            kilnStatusChangeManager = CreateLazy<IKilnStatusChangeManager>(() => new KilnStatusChangeManager());
+            demoKilnStatusChangeManager = CreateLazy<IKilnStatusChangeManager>(() => new DemoKilnStatusChangeManager());
+            sessionManager = CreateLazy<ISessionManager>(() => new SessionManager());
+            demoSessionManager = CreateLazy<ISessionManager>(() => new DemoSessionManager());
+            functionTestManager = CreateLazy<IFunctionTestManager>(() => new FunctionTestManager());
+            demoFunctionTestManager = CreateLazy<IFunctionTestManager>(() => new DemoFunctionTestManager());
+            dryingAssistantManager = CreateLazy<IDryingAssistantManager>(() => new DryingAssistantManager());
+            demoDryingAssistantManager = CreateLazy<IDryingAssistantManager>(() => new DemoDryingAssistantManager());
+            woodMoistureInfoManager = CreateLazy<IWoodMoistureInfoManager>(() => new WoodMoistureInfoManager());
+            demoWoodMoistureInfoManager = CreateLazy<IWoodMoistureInfoManager>(() => new DemoWoodMoistureInfoManager());
+            woodTemperatureInfoManager = CreateLazy<IWoodTemperatureInfoManager>(() => new WoodTemperatureInfoManager());
+            demoWoodTemperatureInfoManager = CreateLazy<IWoodTemperatureInfoManager>(() => new DemoWoodTemperatureInfoManager());
+            trendManager = CreateLazy<ITrendManager>(() => new TrendManager());
+            demoTrendManager = CreateLazy<ITrendManager>(() => new DemoTrendManager());
+            changeKBOSettingsManager = CreateLazy<IChangeKBOSettingsManager>(() => new ChangeKBOSettingsManager());
+            demoChangeKBOSettingsManager = CreateLazy<IChangeKBOSettingsManager>(() => new DemoChangeKBOSettingsManager());
+            documentManager = CreateLazy<IDocumentManager>(() => new DocumentManager());
+            demoDocumentManager = CreateLazy<IDocumentManager>(() => new DemoDocumentsManager());
+        }
+
+        /// <summary>
+        ///     Creates the Lazy for one manager. PublicationOnly mode does not cache an exception
+        ///     thrown by the delegate, so a manager whose constructor fails is built again on the
+        ///     next read instead of failing for the life of the factory.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -172,10 +186,10 @@
         {
             get
             {
-                // A Lazy built with only a delegate uses ExecutionAndPublication mode, so
-                // concurrent first reads still construct a single ChargeInfoManager. The IsDemo
-                // read takes no lock, so a reader racing a change of the flag may get either
-                // implementation.
+                // Each Lazy uses PublicationOnly mode, so concurrent first reads may each
+                // construct a ChargeInfoManager. Only the first one to finish is stored, and every
+                // caller gets that stored instance. The IsDemo read takes no lock, so a reader
+                // racing a change of the flag may get either implementation.
                 if (IsDemo)
                 {
                     return demoChargeInfoManager.Value;
@@ -191,10 +205,10 @@
         {
             get
             {
-                // If a manager constructor throws, a Lazy in this mode caches the exception and
-                // rethrows it on every later Value read. A failed DocumentManager or
-                // DemoDocumentsManager creation is therefore not retried for the life of the
-                // factory.
+                // If a manager constructor throws, the exception reaches this caller and nothing
+                // is stored, so the next read tries again to create a DocumentManager or a
+                // DemoDocumentsManager. Once a creation succeeds, that instance is kept for the
+                // life of the factory.
                 if (IsDemo)
                 {
                     return demoDocumentManager.Value;
